The top-level handlers that turn a T-SQL SWITCH into a Snowflake swap or copy claim a statement on the strength of its rewrite-kind decoration alone. Nothing confirms that the source and target names can actually be read from that statement, and the rewrite goes ahead even when they cannot. The handlers should claim a statement only when the decoration selects their rewrite and the statement really is a single-table, single-action SWITCH. Anything else should be left for other handling instead of becoming SQL without table names. Ordinary SWITCH statements must convert exactly as they do today.

Both concrete handlers answer `IsApplicable` with one comparison: the kind returned by `TSqlDecorations.GetSwitchTableRewriteKind` against `Swap` or `Copy`. Once a handler has said yes, `NewNodes` calls `TSqlSwitchTableRewriteBuilder.TryGetNames` and ignores the boolean it returns. The two names go straight into `BuildReplacement`. So the claim depends on the decoration, while the rewrite depends on the shape of the statement, and nothing ties the two together.

The decoration is looked up from the node and `context.ItemInstance`, and it says which rewrite was chosen. It does not say that the statement in hand still has one table name and one SWITCH action. The two probably agree in most runs, because the code that picks the kind also goes through `TryGetNames`. They can still come apart if something changes the statement between that decision and this handler. The procedure-side copy handler already tests the result of `TryGetNames`, so the top-level pair is the less careful one.

Two inputs show the difference. Take `ALTER TABLE Staging SWITCH TO Sales` decorated as `Swap`. Today the comparison is true, the names come out as `Staging` and `Sales`, and the swap is built. With the new condition the comparison is still true, `TryGetNames` also succeeds, and the same `NewNodes` code runs with the same names. Now take a statement decorated as `Swap` that holds two ALTER TABLE actions. Today `IsApplicable` returns true, `TryGetNames` fails, and `BuildReplacement` receives two null names. With the new condition `IsApplicable` returns false, so the swap handler never touches the statement.

The check belongs in `IsApplicable` rather than in `NewNodes`. By the time `NewNodes` runs, the handler has already claimed the statement and has to return some replacement for it. Handing the input node back from there could look like a successful rewrite, or could be offered to the same handler again, depending on how the dispatcher treats results. Declining in `IsApplicable` uses the contract the handlers already have. A declined statement probably falls through to the general ALTER TABLE handling, which is worth confirming against the dispatcher.

I put the combined condition in one helper on the abstract class, `IsSwitchOfKind`, and each concrete handler passes the kind it serves. Repeating the shape test in both overrides would invite one of them to drift. An abstract property for the kind, with `IsApplicable` moved up to the base, would also work, but it would force a new member on any other subclass of the public base. A helper method asks nothing of existing subclasses. I make it `private protected` because only handlers in this assembly need it, and that keeps the enum out of the class's wider surface.

The helper compares the kind first and reads the names only when the kind matches, so a statement meant for the other handler is turned away by the same comparison as now. The kinds still exclude each other: a statement decorated as `Copy` can never satisfy the swap handler, and the shape test only narrows what each handler accepts. I discard all three outputs of `TryGetNames`, since at this point only success matters. `NewNodes` reads the names again when it needs them, which repeats a few type and count checks and avoids carrying state between the two calls on a shared handler.

`NewNodes` itself keeps its logic, but its comment should now say why the boolean result can be ignored. The swap handler's comment claims that the decoration alone decides, and the header says much the same, so both need to mention the shape condition. The builder's methods keep their signatures, so the flow analysis and the procedure-side handler that call them are unaffected.

Tests should cover a plain SWITCH under each kind, checking that exactly one handler applies and that the output matches today's. The new case is a statement that carries a `Swap` or `Copy` decoration but has a second action, or an action other than SWITCH. For that one, both handlers should return false from `IsApplicable`.

@@ -4,7 +4,8 @@
  * TSqlSwitchTableRewriteBuilder extracts the two names and builds either node. The abstract
  * handler wraps the result in a semicolon-terminated statement and marks the original as migrated
  * with warnings. Which concrete handler applies is decided by the rewrite kind read from the
- * statement's decorations.
+ * statement's decorations. A handler also requires that both names can be read from the statement,
+ * and leaves any other statement alone.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools;
@@ -103,7 +104,9 @@
 
         protected override ITSqlsStatement[] NewNodes(TSqlsStat node, TSqlToSnowContext ctx)
         {
-            // The discarded output is the switch action, which the replacement does not need.
+            // IsApplicable accepts only statements whose names can be read, so the result is not
+            // tested again here. The discarded output is the switch action, which the replacement
+            // does not need.
             TSqlSwitchTableRewriteBuilder.TryGetNames(node, out var sourceName, out var targetName, out _);
             var replacement = TSqls.Stat(
                 BuildReplacement(sourceName, targetName),
@@ -118,6 +121,22 @@
 
             return [replacement];
         }
+
+        /// <summary>
+        /// Succeeds when the decorations select the given rewrite kind and the statement has the
+        /// shape NewNodes can rewrite: one table name and one action, where that action is a SWITCH.
+        /// </summary>
+        private protected bool IsSwitchOfKind(TSqlsStat node, TSqlToSnowContext context, TSqlSwitchTableRewriteKind kind)
+        {
+            if (TSqlDecorations.GetSwitchTableRewriteKind(node, context.ItemInstance) != kind)
+            {
+                return false;
+            }
+
+            // The decoration tells which rewrite was chosen, not that the statement still has the
+            // expected shape. Without that shape both names would be null in the replacement.
+            return TSqlSwitchTableRewriteBuilder.TryGetNames(node, out _, out _, out _);
+        }
     }
 
     [Export(typeof(Miberia.Snow.TSqlToSnow.ITSqlsStatHandler))]
@@ -127,9 +146,10 @@
 
         public override bool IsApplicable(TSqlsStat node, TSqlToSnowContext context)
         {
-            // Applies only when the decoration selects Swap. The copy handler checks Copy, so at
-            // most one of the two matches a given statement.
-            return TSqlDecorations.GetSwitchTableRewriteKind(node, context.ItemInstance) == TSqlSwitchTableRewriteKind.Swap;
+            // Applies only when the decoration selects Swap and the statement is a plain SWITCH.
+            // The copy handler checks Copy, so at most one of the two matches a given statement,
+            // and neither matches when the names cannot be read.
+            return IsSwitchOfKind(node, context, TSqlSwitchTableRewriteKind.Swap);
         }
 
         protected override IScriptTopLevelElement BuildReplacement(SqlName sourceName, SqlName targetName)
@@ -145,7 +165,8 @@
 
         public override bool IsApplicable(TSqlsStat node, TSqlToSnowContext context)
         {
-            return TSqlDecorations.GetSwitchTableRewriteKind(node, context.ItemInstance) == TSqlSwitchTableRewriteKind.Copy;
+            // Same condition as in the swap handler, for the Copy kind.
+            return IsSwitchOfKind(node, context, TSqlSwitchTableRewriteKind.Copy);
         }
 
         protected override IScriptTopLevelElement BuildReplacement(SqlName sourceName, SqlName targetName)
